Validating a SAML response compares the assertion's NotBefore and NotOnOrAfter limits with the local clock and leaves no room for difference. If the identity provider's clock runs a few seconds ahead of ours, a freshly issued assertion is refused as not yet valid, and the user cannot log on although nothing is wrong with the response. Code that validates a response should be able to state how much clock difference it tolerates, applied to both limits. Unless it does so, the limits must apply exactly as today. A negative tolerance makes no sense and should be rejected.

Validate reads two optional limits from the response and compares each with DateTime.Now. It throws IDS_SAML_RESPONSE_FAILED_TEST if NotBefore is later than the current time, and the same error if NotOnOrAfter is at or before it. Both comparisons assume that the clock of this machine and the clock of the identity provider agree exactly. Two separate machines rarely do, and a provider may well set NotBefore to the moment of issue, so a difference of a couple of seconds is enough to turn a good logon away.

Take NotBefore at 10:00:02 while the local clock shows 10:00:00. Today the condition 10:00:02 > 10:00:00 is true, so Validate throws. With a tolerance of two minutes, the comparison becomes 10:00:02 > 10:02:00, which is false, and the check passes. If the tolerance stays at zero, the comparison is still against 10:00:00 and the response is refused as before.

The upper limit is the mirror case. With NotOnOrAfter at 10:05:00 and a local time of 10:05:30, the present condition 10:05:00 <= 10:05:30 is true and the response is rejected. With two minutes of tolerance the right-hand side is 10:03:30, so the condition is false and the response is accepted. At a local time of exactly 10:07:00 the right-hand side is 10:05:00, the condition is true again, and the response is refused. The limit therefore keeps its "not on or after" meaning and only moves by the tolerance.

I want the tolerance to be a property on Response, AllowedClockSkew, with TimeSpan.Zero as its default. An additional parameter on Validate would also work, but it would either change the signature that callers use or require a second overload beside it. The tolerance describes how this response is to be judged, so it fits as state that is set before Validate is called. A fixed built-in tolerance would be simpler still, but it would silently widen the accepted period for every installation, and that is a decision for the calling code. Nothing becomes more lenient until a caller sets the property, so existing logons keep today's exact limits. Reading the value from configuration would be a separate step outside this class.

I apply the tolerance to the current time and not to the parsed limits. The limits are nullable, and the existing null checks can stay as they are: a response without NotBefore or NotOnOrAfter still skips the corresponding check. It also means the values taken from the response are compared untouched. I read DateTime.Now once and use that value for both comparisons, so that the two limits are judged against the same moment. In practice this makes no visible difference, because the two reads are only instants apart today.

The setter needs one guard. A negative value would shrink the validity period at both ends, which is the opposite of a tolerance and most likely a sign error in the caller, so it throws ArgumentOutOfRangeException as soon as it is assigned. I do not set an upper bound, because any figure I chose would be arbitrary. An absurdly large value such as TimeSpan.MaxValue would make the date arithmetic in Validate throw, which is acceptable for a setting that should be a few minutes at most.

The error code and the message stay the same for both failures, and the issuer check still runs first. FederatedAuthentication obtains its claims through RetrieveAllClaims, which does not involve the tolerance, so that path is unaffected. The summary on Validate should mention the tolerance, since the validity period it speaks of is no longer always the bare one from the response.

Tests should build responses with limits relative to the current time and leave generous margins, because Validate reads the real clock. With the default, a NotBefore one minute ahead and a NotOnOrAfter one minute in the past must both still fail. With a five-minute tolerance both must pass, while limits ten minutes out on either side must fail. One more test should pin down that a negative tolerance is refused and that zero is accepted.

@@ -30,6 +30,11 @@
         private XmlDocument xmlDoc;
 
         /// <summary>
+        /// Tolerated difference between the local clock and the clock of the identity provider
+        /// </summary>
+        private TimeSpan allowedClockSkew = TimeSpan.Zero;
+
+        /// <summary>
         /// Gets the xml - representation of response
         /// </summary>
         public string Xml
@@ -42,6 +47,30 @@
                 }
 
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the tolerated difference between the local clock and the clock of the identity provider.
+        /// It is applied to both limits of the validity period when the response is validated.
+        /// The default is zero, which means that the limits are applied exactly
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The specified value is negative</exception>
+        public TimeSpan AllowedClockSkew
+        {
+            get
+            {
+                return this.allowedClockSkew;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The allowed clock skew cannot be negative.");
+                }
+
+                this.allowedClockSkew = value;
             }
         }
 
@@ -80,7 +109,8 @@
         }
 
         /// <summary>
-        /// Validate user claims data and its validity period
+        /// Validate user claims data and its validity period.
+        /// Both limits of the validity period are relaxed by <see cref="AllowedClockSkew"/>
         /// </summary>
         /// <param name="issuer">Erroneoius issuer specified in the configuration
         /// This is handled to support single ERM federation provider with several DM sites
@@ -95,13 +125,16 @@
 
             // The Response building block MUST verify that the Assertion element contains one Conditions element whose NotBefore and NotOnOrAfter attributes specify limits on the validity
             DateTime? dateTimeNotBeforeConditions = this.GetNotBeforeConditionsAttribute();
-            if (dateTimeNotBeforeConditions != null && dateTimeNotBeforeConditions > DateTime.Now)
+
+            // Both limits are checked against the same moment, shifted by the tolerated clock difference
+            DateTime currentTime = DateTime.Now;
+            if (dateTimeNotBeforeConditions != null && dateTimeNotBeforeConditions > currentTime.Add(this.allowedClockSkew))
             {
                 throw ExceptionHandler.CreateUserExceptionWithErrorMessage((ErrorCode)Errors.IDS_SAML_RESPONSE_FAILED_TEST, null, ErrorStringResources.SamlResponseBeforeAfterValidationFailed);
             }
 
             DateTime? dateTimeNotOnOrAfterConditions = this.GetNotOnOrAfterConditionsAttribute();
-            if (dateTimeNotOnOrAfterConditions != null && dateTimeNotOnOrAfterConditions <= DateTime.Now)
+            if (dateTimeNotOnOrAfterConditions != null && dateTimeNotOnOrAfterConditions <= currentTime.Subtract(this.allowedClockSkew))
             {
                 throw ExceptionHandler.CreateUserExceptionWithErrorMessage((ErrorCode)Errors.IDS_SAML_RESPONSE_FAILED_TEST, null, ErrorStringResources.SamlResponseBeforeAfterValidationFailed);
             }
